form_create and class_create trust 'path' completely. The schema asks for an absolute .sc2/.vc2, but nothing enforces that. A path that ends in .scx or .vcx gets the generated text written straight over the existing binary before vfp2text even runs. A relative path lands wherever the server happens to be running.

Both tools should refuse such paths before touching disk. They also need a way to look before writing: a preview that returns the generated text, the files that would be produced and which existing ones would be replaced. The preview should write nothing and should not need vfp2text.

Today `Genera` is the only place where the two tools touch disk. Its first step checks that `_cfg.Vfp2Text` is set. It then reads `destino` with `Args.Cadena(args, "path")!`, runs the CP1252 check, creates the folder and calls `File.WriteAllText(destino, contenido, cp1252)`. The path itself is never examined. `Exige` in `FormCreate` and `ClassCreate` only makes sure the key exists. The schema line says "Absolute path of the .sc2 to generate", but that is just a description that the client may or may not honour.

The worst case is a path that names the binary instead of the text. Take `form_create` with path C:\app\forms\cliente.scx. The text of the form is written into cliente.scx, replacing whatever form was there. Then `prg2bin` is asked to convert a file with a binary extension. Whatever vfp2text does next, the user's existing form is already gone. The same holds for a .vcx with `class_create`. A relative path such as forms\cliente.sc2 is less destructive but just as surprising. It resolves against the server process's working folder, and the reply then reports paths in a place the caller never chose.

The fix for that belongs in `Genera`, because both tools funnel through it. It should run before anything else in that method, including the provider check, so that a bad path is reported even when vfp2text is not published. I want a small static helper, `ValidaRuta`, that returns either null or a ready `Resultado.Mal` node. Its error code is `invalid_path` and it rejects three things: a blank path, a path that `Path.IsPathFullyQualified` does not accept, and a path whose extension is not the text extension for that tool, compared case-insensitively. `Path.IsPathFullyQualified` is the right test rather than `Path.IsPathRooted`, because on Windows "\forms\x.sc2" and "C:x.sc2" are rooted but still depend on the current drive or folder. To know which extension is right, `Genera` needs to be told it. So it gains an `extTexto` parameter next to `extBinaria` and `extMemo`, with ".sc2" passed from `FormCreate` and ".vc2" from `ClassCreate`. `Genera` is private, so nothing outside the class notices that the signature changed.

I could have normalised the path instead, for example by swapping a .scx ending for .sc2 on the caller's behalf. I prefer refusing. A caller that sent a binary name probably misunderstood the tool, and silently writing somewhere else would hide that. The hint in the error says exactly what to send.

The second half of the need is looking before writing. A caller that generates a form into a folder that already has one has no way to know that the .SCX and .SCT are about to be replaced. It also cannot check the generated text without paying for a conversion, and without vfp2text being installed at all. So both tools take an optional boolean `dry_run`. When it is true, `Genera` stops after the path check and answers with a new helper, `Previsualiza`. That answer carries the text that would be written, its size in CP1252 bytes, the three paths and a `would_replace` array listing those of the three that already exist.

Order matters here. The dry run must come before the `_cfg.Vfp2Text` check, otherwise it would need the provider it is meant to avoid. For that reason the destination and the exception-fallback encoding move up, above the provider check. That move is harmless: `Encoding.GetEncoding` with fallbacks writes nothing. The provider check keeps its comment, which is still true: it runs before anything is written. For a non-preview call, the provider error still comes before the CP1252 error, exactly as now. I deliberately do not reorder those two. That way the only new ordering is the path check, which has to come first.

The preview must apply the same CP1252 test as a real run. Otherwise a preview could pass and the real call then come back `not_cp1252`. `Previsualiza` calls `FueraDeCp1252` and returns the same error. To keep the two hints identical, the long hint string becomes a constant, `ConsejoCp1252`, used in both places. The message from `FueraDeCp1252` ends with "Nothing was written.", which is true in both paths.

For the binary and memo paths in the preview, the real run trusts vfp2text's "output" field and only falls back to the lowercase extension. In a dry run there is no reply to trust. Both tool descriptions already say the binary comes out with its extension in uppercase, so the preview predicts `Path.ChangeExtension(destino, extBinaria.ToUpperInvariant())` and the same for the memo. The note in the preview says these are the expected names. `File.Exists` on Windows ignores case, so an existing cliente.scx still shows up under `would_replace` when the prediction says CLIENTE.SCX.

Reading the flag takes a little care. A client may send `true` as a JSON boolean or as the string "true". `EsVerdadero` accepts a `JsonValue` that converts to bool, or a string equal to "true" ignoring case and surrounding blanks. Anything else, including a missing key, means a normal run. So every call without the flag whose path passes the new check keeps working and gets the same reply. I considered rejecting unrecognised values. But a missing or false flag has to mean "write", so treating junk the same way is at least consistent with the default.

One existing comment becomes inaccurate. Above `Directory.CreateDirectory`, it explains the empty `GetDirectoryName` case by "a bare file name or a root". After `ValidaRuta`, a bare file name cannot get there, so the comment has to say that the folder is always real now and the check only stays as a guard. The comment in `ClassCreate` about building the text before `Genera` runs should now mention the path check as well, since that can also reject after the text is built. The schema strings for both tools gain the `dry_run` property and a sentence about the path rule. The class summary gets a short paragraph so the file explains its own contract.

Two examples show the difference. With path C:\app\forms\cliente.scx today, the form text overwrites cliente.scx and the conversion runs on it. With the new lines, the reply is `invalid_path`: "'path' must end in .sc2, and 'C:\app\forms\cliente.scx' ends in '.scx'…", and nothing is written. With path C:\app\forms\cliente.sc2 and `dry_run` true, in a folder that already has CLIENTE.SCX and CLIENTE.SCT, today the flag is ignored and both binaries are replaced. With the new lines, the reply has binary C:\app\forms\cliente.SCX, memo C:\app\forms\cliente.SCT, text C:\app\forms\cliente.sc2, and `would_replace` listing the two binaries. Nothing on disk changes, even if vfp2text is not configured.

Other edge cases: a path with no extension at all gets a message saying it has none, rather than quoting an empty extension. A UNC path is fully qualified and passes. "C:\x\f.SC2" passes, because the comparison ignores case, and vfp2text then sees the same path it would have seen before. An empty `classes` array is still rejected in `ClassCreate` before `Genera`, so a dry run cannot preview an empty library.

Tests should cover the following. A .scx or .vcx path is refused and the existing file's bytes stay the same. A relative path is refused. A dry run returns `content` identical to what a real run writes, with the right `would_replace` for an empty and a populated folder. A dry run with an unmappable character returns `not_cp1252` with the same hint as a real run. A dry run succeeds with `Vfp2Text` blank. A call without `dry_run` behaves exactly as before.

@@ -14,11 +14,20 @@
 /// El texto intermedio (.sc2/.vc2) se queda en disco junto al binario a
 /// propósito: es el fuente legible del formulario o la librería, y quien
 /// use el servidor puede tirarlo o meterlo en su control de versiones.
+///
+/// La ruta tiene que ser absoluta y acabar en .sc2/.vc2, para que el texto
+/// nunca caiga encima de un binario ni en la carpeta donde corre el
+/// servidor. Con <c>dry_run</c> se puede ver el texto y los ficheros que
+/// se tocarían sin escribir nada y sin necesitar <c>vfp2text</c>.
 /// </summary>
 public class ToolsGenerador
 {
     private Configuracion _cfg;
 
+    // The same hint for a real run and for a dry run, so both answers read alike.
+    private const string ConsejoCp1252 =
+        "Replace that character with one CP1252 has (accents, n with tilde, the euro sign and curly quotes are fine) and call it again. Nothing was written.";
+
 
     public ToolsGenerador(Configuracion cfg)
     {
@@ -33,16 +42,18 @@
             "Creates a VFP form (.SCX + .SCT) from a JSON description, without opening the IDE. It generates the intermediate text file and converts it with vfp2text, so the vfp2text provider has to be published (stack_info says so).\n\n" +
             "'controls' is an array; each control has 'type' (label, textbox, commandbutton, editbox, combobox, listbox, checkbox, optiongroup, shape, image, grid, pageframe, container, spinner, timer), 'name', 'left', 'top', 'width', 'height', and optionally 'caption', 'tabindex', 'properties' and 'events'. THE ORDER OF 'controls' SETS THE ZORDER.\n\n" +
             "In 'properties' the values are VFP EXPRESSIONS as they are, not strings: to set .T. you send the string \".T.\", and a color is \"RGB(255,0,0)\". If you want a quoted VFP string, include the quotes yourself. 'events' holds VFP code per event, for example Click.\n\n" +
-            "The text file (.sc2) STAYS next to the binary, in CP1252: it is the readable source of the form, so keep it under version control or delete it yourself. The binary comes out with its extension in uppercase (.SCX, .SCT). The answer carries the three paths.",
-            "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"Absolute path of the .sc2 to generate; the .SCX and .SCT come out next to it\"},\"name\":{\"type\":\"string\",\"description\":\"Class name of the form\"},\"width\":{\"type\":\"integer\",\"description\":\"Width in pixels\"},\"height\":{\"type\":\"integer\",\"description\":\"Height in pixels\"},\"caption\":{\"type\":\"string\",\"description\":\"Window title\"},\"toplevel\":{\"type\":\"boolean\",\"description\":\"Top-level form (ShowWindow=2, Desktop=.T.)\"},\"controls\":{\"type\":\"array\",\"description\":\"Controls; their order sets the ZOrder\",\"items\":{\"type\":\"object\"}},\"methods\":{\"type\":\"object\",\"description\":\"Methods of the form: name to VFP code\"}},\"required\":[\"path\",\"name\",\"width\",\"height\"]}",
+            "The text file (.sc2) STAYS next to the binary, in CP1252: it is the readable source of the form, so keep it under version control or delete it yourself. The binary comes out with its extension in uppercase (.SCX, .SCT). The answer carries the three paths.\n\n" +
+            "'path' must be ABSOLUTE and end in .sc2; any other path is refused before anything is written, so the text can never land on top of a binary. With 'dry_run' true nothing is written and vfp2text is not needed: the answer carries the generated text, the three paths it would produce and which of them already exist and would be replaced.",
+            "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"Absolute path of the .sc2 to generate (it must end in .sc2); the .SCX and .SCT come out next to it\"},\"name\":{\"type\":\"string\",\"description\":\"Class name of the form\"},\"width\":{\"type\":\"integer\",\"description\":\"Width in pixels\"},\"height\":{\"type\":\"integer\",\"description\":\"Height in pixels\"},\"caption\":{\"type\":\"string\",\"description\":\"Window title\"},\"toplevel\":{\"type\":\"boolean\",\"description\":\"Top-level form (ShowWindow=2, Desktop=.T.)\"},\"controls\":{\"type\":\"array\",\"description\":\"Controls; their order sets the ZOrder\",\"items\":{\"type\":\"object\"}},\"methods\":{\"type\":\"object\",\"description\":\"Methods of the form: name to VFP code\"},\"dry_run\":{\"type\":\"boolean\",\"description\":\"Only return the generated text and the paths it would produce; write nothing\"}},\"required\":[\"path\",\"name\",\"width\",\"height\"]}",
             (JsonNode args, CancellationToken ct) => FormCreate(args, ct));
 
         servidor.AddTool("class_create",
             "Creates a VFP class library (.VCX + .VCT) from a JSON description, without opening the IDE. It takes SEVERAL classes in the same file. It converts with vfp2text, so the vfp2text provider has to be published (stack_info says so).\n\n" +
             "'classes' is an array; each class has 'name', 'baseclass' (custom, form, container, commandbutton...), and optionally 'baselib' (the .vcx it inherits from, when it inherits from a class of yours rather than a native one), 'properties' and 'methods'.\n\n" +
             "In 'properties' the values are VFP EXPRESSIONS: a number goes as a number, true/false become .T./.F., and a string is copied AS IT IS (for a quoted VFP string, include the quotes yourself). The 'Name' property is written on its own at the end; there is no need to set it.\n\n" +
-            "The text file (.vc2) STAYS next to the binary, in CP1252: it is the readable source of the library, so keep it under version control or delete it yourself. The binary comes out with its extension in uppercase (.VCX, .VCT). The answer carries the three paths.",
-            "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"Absolute path of the .vc2 to generate; the .VCX and .VCT come out next to it\"},\"classes\":{\"type\":\"array\",\"description\":\"Classes to define\",\"items\":{\"type\":\"object\"}}},\"required\":[\"path\",\"classes\"]}",
+            "The text file (.vc2) STAYS next to the binary, in CP1252: it is the readable source of the library, so keep it under version control or delete it yourself. The binary comes out with its extension in uppercase (.VCX, .VCT). The answer carries the three paths.\n\n" +
+            "'path' must be ABSOLUTE and end in .vc2; any other path is refused before anything is written, so the text can never land on top of a binary. With 'dry_run' true nothing is written and vfp2text is not needed: the answer carries the generated text, the three paths it would produce and which of them already exist and would be replaced.",
+            "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"Absolute path of the .vc2 to generate (it must end in .vc2); the .VCX and .VCT come out next to it\"},\"classes\":{\"type\":\"array\",\"description\":\"Classes to define\",\"items\":{\"type\":\"object\"}},\"dry_run\":{\"type\":\"boolean\",\"description\":\"Only return the generated text and the paths it would produce; write nothing\"}},\"required\":[\"path\",\"classes\"]}",
             (JsonNode args, CancellationToken ct) => ClassCreate(args, ct));
 
         return servidor;
@@ -62,7 +73,7 @@
             return Task.FromResult<JsonNode?>(mal);
         }
 
-        return Genera(args, GeneradorVfp.BuildFormText(args), ".scx", ".sct", "form_create");
+        return Genera(args, GeneradorVfp.BuildFormText(args), ".sc2", ".scx", ".sct", "form_create");
     }
 
 
@@ -95,55 +106,71 @@
                 "Add at least one class with 'name' and 'baseclass'."));
         }
 
-        // The text is built before Genera runs, so it is generated even when the vfp2text check
-        // inside Genera then rejects the call.
-        return Genera(args, GeneradorVfp.BuildClassLibraryText(args), ".vcx", ".vct", "class_create");
+        // The text is built before Genera runs, so it is generated even when the path check or
+        // the vfp2text check inside Genera then rejects the call.
+        return Genera(args, GeneradorVfp.BuildClassLibraryText(args), ".vc2", ".vcx", ".vct", "class_create");
     }
 
 
     // ==================== el paso común ====================
 
     /// <summary>
-    /// Escribe la descripción como texto CP1252 y la convierte con
-    /// <c>vfp2text</c>. Si la conversión falla, el texto se queda
-    /// donde está para poder abrirlo y ver qué tiene de raro.
+    /// Comprueba la ruta, escribe la descripción como texto CP1252 y la
+    /// convierte con <c>vfp2text</c>. Si la conversión falla, el texto se
+    /// queda donde está para poder abrirlo y ver qué tiene de raro. Con
+    /// <c>dry_run</c> se para antes de escribir y solo devuelve el texto.
     /// </summary>
     private Task<JsonNode?> Genera(JsonNode? args, string contenido,
-        string extBinaria, string extMemo, string tool)
-    {
-        // This check comes before anything is written, so a missing provider never leaves a stray
-        // .sc2/.vc2 on disk.
-        if (string.IsNullOrWhiteSpace(_cfg.Vfp2Text))
-        {
-            return Task.FromResult<JsonNode?>(Resultado.Mal(tool,
-                "cli_not_installed",
-                "There is no 'vfp2text' provider published, and it is needed to turn the text into a binary.",
-                "Call 'stack_info' to see the status of the 'vfp2text' provider (family vfp). If it is missing, register vfp2text 2.0 with kind cli: foxstack register <path to vfp2text.exe> --family vfp (docs\\provider.md)."));
-        }
-
+        string extTexto, string extBinaria, string extMemo, string tool)
+    {
         // The null-forgiving operator relies on Exige having already rejected a call without
         // 'path' in both callers.
         string destino = Args.Cadena(args, "path")!;
+
+        // The path is checked first, before the provider and before anything is written: a
+        // 'path' ending in .scx or .vcx would otherwise get the text written over the binary.
+        JsonNode? rutaMala = ValidaRuta(destino, extTexto, tool);
+        if (rutaMala != null)
+        {
+            return Task.FromResult<JsonNode?>(rutaMala);
+        }
+
         // Exception fallbacks are needed here: the default fallback would silently write '?' for
         // an unmappable character, and FueraDeCp1252 would have nothing to catch.
         Encoding cp1252 = Encoding.GetEncoding(1252,
             EncoderFallback.ExceptionFallback,
             DecoderFallback.ExceptionFallback);
 
+        // A dry run needs no vfp2text and writes nothing, so it answers before the provider check.
+        if (EsVerdadero(Json.Nodo(args, "dry_run")))
+        {
+            return Task.FromResult<JsonNode?>(Previsualiza(destino, contenido, cp1252,
+                extBinaria, extMemo, tool));
+        }
+
+        // This check comes before anything is written, so a missing provider never leaves a stray
+        // .sc2/.vc2 on disk.
+        if (string.IsNullOrWhiteSpace(_cfg.Vfp2Text))
+        {
+            return Task.FromResult<JsonNode?>(Resultado.Mal(tool,
+                "cli_not_installed",
+                "There is no 'vfp2text' provider published, and it is needed to turn the text into a binary.",
+                "Call 'stack_info' to see the status of the 'vfp2text' provider (family vfp). If it is missing, register vfp2text 2.0 with kind cli: foxstack register <path to vfp2text.exe> --family vfp (docs\\provider.md)."));
+        }
+
         // Si el texto lleva algo que CP1252 no admite, se rechaza antes
         // de escribir nada, con la posición y el carácter.
         string? problema = FueraDeCp1252(contenido, cp1252);
         if (problema != null)
         {
             return Task.FromResult<JsonNode?>(Resultado.Mal(tool,
-                "not_cp1252", problema,
-                "Replace that character with one CP1252 has (accents, n with tilde, the euro sign and curly quotes are fine) and call it again. Nothing was written."));
+                "not_cp1252", problema, ConsejoCp1252));
         }
 
         try
         {
-            // GetDirectoryName returns null or empty for a bare file name or a root, and in that
-            // case there is no folder to create.
+            // ValidaRuta only lets fully qualified paths through, so GetDirectoryName gives a real
+            // folder here; the empty check only stays as a guard.
             string? carpeta = Path.GetDirectoryName(destino);
             if (!string.IsNullOrEmpty(carpeta))
             {
@@ -217,6 +244,110 @@
         datos["text"] = destino;
         datos["note"] = "The text file stays next to the binary, in CP1252: it is the readable source, so keep it under version control or delete it. vfp2text_bin2prg on the binary writes it again.";
         return Task.FromResult<JsonNode?>(Resultado.Bien(tool, datos));
+    }
+
+
+    /// <summary>
+    /// Comprueba que 'path' sea una ruta absoluta que acabe en la
+    /// extensión de texto que toca (.sc2 o .vc2). Devuelve el error listo
+    /// para responder, o null si la ruta vale.
+    /// </summary>
+    private static JsonNode? ValidaRuta(string destino, string extTexto, string tool)
+    {
+        if (string.IsNullOrWhiteSpace(destino))
+        {
+            return Resultado.Mal(tool, "invalid_path",
+                "'path' is empty.",
+                "Call it again with the absolute path of the " + extTexto + " to generate.");
+        }
+
+        // IsPathFullyQualified and not IsPathRooted: "\\x\\f.sc2" and "C:f.sc2" are rooted but
+        // still depend on the current drive or folder of the server.
+        if (!Path.IsPathFullyQualified(destino))
+        {
+            return Resultado.Mal(tool, "invalid_path",
+                "'path' must be absolute, and '" + destino + "' is not: it would be resolved against the folder the server runs in.",
+                "Call it again with a full path, for example C:\\project\\name" + extTexto + ".");
+        }
+
+        // The text is written to exactly this path, so any other extension could put it on top of
+        // the binary (.scx, .vcx) or of an unrelated file.
+        string ext = Path.GetExtension(destino);
+        if (!string.Equals(ext, extTexto, StringComparison.OrdinalIgnoreCase))
+        {
+            string tiene = ext.Length == 0 ? "has no extension" : "ends in '" + ext + "'";
+            return Resultado.Mal(tool, "invalid_path",
+                "'path' must end in " + extTexto + ", and '" + destino + "' " + tiene
+                    + ". The text is written to that path, so it must not be the binary. Nothing was written.",
+                "Call it again with the same path ending in " + extTexto + "; the binary and its memo come out next to it.");
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Respuesta de un <c>dry_run</c>: el texto que se generaría, las tres
+    /// rutas que saldrían y cuáles ya existen y se sustituirían. No escribe
+    /// nada ni llama a <c>vfp2text</c>.
+    /// </summary>
+    private static JsonNode Previsualiza(string destino, string contenido, Encoding cp1252,
+        string extBinaria, string extMemo, string tool)
+    {
+        // The same check as a real run, so a preview that passes is not then refused as
+        // not_cp1252.
+        string? problema = FueraDeCp1252(contenido, cp1252);
+        if (problema != null)
+        {
+            return Resultado.Mal(tool, "not_cp1252", problema, ConsejoCp1252);
+        }
+
+        // There is no vfp2text reply to trust here, so the names follow what the tools promise:
+        // the binary and its memo come out with the extension in uppercase.
+        string binario = Path.ChangeExtension(destino, extBinaria.ToUpperInvariant());
+        string memo = Path.ChangeExtension(destino, extMemo.ToUpperInvariant());
+
+        // File.Exists ignores case on Windows, so an existing lowercase f.scx is listed too.
+        JsonArray existentes = new JsonArray();
+        foreach (string ruta in new[] { destino, binario, memo })
+        {
+            if (File.Exists(ruta))
+            {
+                existentes.Add(JsonValue.Create(ruta));
+            }
+        }
+
+        JsonObject datos = new JsonObject();
+        datos["dry_run"] = true;
+        datos["binary"] = binario;
+        datos["memo"] = memo;
+        datos["text"] = destino;
+        datos["would_replace"] = existentes;
+        datos["bytes"] = cp1252.GetByteCount(contenido);
+        datos["content"] = contenido;
+        datos["note"] = "Nothing was written and vfp2text was not called. The binary and memo paths are the expected ones; a real run reports the ones vfp2text actually writes. Every path in 'would_replace' is overwritten by a real run.";
+        return Resultado.Bien(tool, datos);
+    }
+
+
+    /// <summary>
+    /// Dice si un argumento booleano viene a verdadero: un <c>true</c> de
+    /// JSON o la cadena "true". Cualquier otra cosa, o su ausencia, es falso.
+    /// </summary>
+    private static bool EsVerdadero(JsonNode? nodo)
+    {
+        if (nodo is not JsonValue valor)
+        {
+            return false;
+        }
+
+        if (valor.TryGetValue(out bool logico))
+        {
+            return logico;
+        }
+
+        return valor.TryGetValue(out string? texto)
+            && string.Equals(texto?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
     }
 
 
